The LOGIClink parser knows which hardware revisions an image supports, but callers can only read the two limits and compare for themselves. For embedded image data those limits are zero placeholders that look like real values, and the text summary prints them as "Rev. 0 up to Rev. 0". Callers should be able to ask whether a given hardware revision is supported and get a distinct "unknown" answer when the image carries no such information. The summary should then say the version, revision and local-change details are unavailable instead of printing placeholders. Images read from a file keep their present summary.

The header struct carries MinHWRev and MaxHWRev as plain bytes, next to LocalChanges and AppVersion. Nothing in it says whether those values were obtained from an image file or merely filled in. When the header is built from file information, the limits are copied from the values read. When it is built from embedded data, the same fields are set to 0 and AppVersion to 0.0.0.0, and the result lands in the same LOGIClinkAppHeader property. Anyone reading that property later sees two kinds of header with the same shape.

That matters most for a revision check, the obvious use of the two limits. A caller comparing a device of revision 3 against an embedded image finds 3 greater than 0 and concludes that the image does not fit, although the image never stated a limit. The text summary has the same flaw: it prints AppVersion 0.0.0.0 and a supported range of Rev. 0 up to Rev. 0 as if they were facts about the image. I want the origin of the values recorded once, where the header is built, and both the check and the summary to rely on it.

I could guess the origin from the values, treating two zero limits as unknown. I reject that because a file could legitimately describe an image for revision 0 only, and the guess would throw a real answer away. Testing FilePath for a marker text would be no better: it is a settable property, and it describes where the data came from only by convention. A boolean field at the end of the struct is explicit, and its default of false is right for a header that nobody has filled. Existing code that reads the other fields is unaffected.

For the check I choose a method returning a nullable bool. A plain bool would have to fold "unknown" into yes or no: yes could let an unsuitable image through, and no would reject every embedded image. Null leaves that policy to the caller, which probably knows whether to ask the user or go ahead. Both limits are inclusive, matching how the summary words the range as one revision up to another.

Take a file whose limits are 2 and 5. Today the summary shows Rev. 2 up to Rev. 5, and it still does afterwards, since the four detail lines keep their text for file images. The new method answers true for 2 and 5 and false for 1 and 6. Take embedded data instead: today the summary shows Rev. 0 up to Rev. 0 and Local Changes 0. Afterwards one line says the details are not available, and the method answers null for any revision, including 0.

A parser that has loaded nothing is a third case. Its header is the struct default, so the flag is false and AppVersion is null. The summary currently prints an empty AppVersion and zeros for the rest; it will now print the same unavailable line, and the method returns null. The null guard on AppVersion stays in the file branch, because I have no reason to assume that value is always set there.

LOGIClinkAppHeader has a public setter, so a caller could assign a header of its own. Such a header counts as unknown until the caller sets the new field, which is the cautious reading. The flash example and the flash tests construct the parser without arguments and only read the header back, so they compile and get the same field values as before. What still has to be checked is whether any image file uses a maximum of 0 to mean "no upper limit"; the method takes the limits literally.

A test should pin the boundaries with a header of limits 2 and 5 and the flag set: 1, 2, 5 and 6. It should also load a small embedded image and expect null for revision 0, the input a value-based guess would confuse. For the summary, it should assert that the embedded case no longer contains "Rev. 0 up to Rev. 0", and that a header with file information still yields all four detail lines.

@@ -28,6 +28,11 @@
             public byte MaxHWRev;
             public byte LocalChanges;
             public System.Version AppVersion;
+            /// <summary>
+            /// True if the version, revision and local change values were read from an image file.
+            /// False if they are only placeholders.
+            /// </summary>
+            public bool HasFileInfo;
         }
 
         /// <summary>
@@ -99,6 +104,22 @@
         public FlashDataAbstract FlashData { get; set; } = new GarroVik.FlashTool.FlashData.FlashData(EBootloader.LOGIClinkAPI);
 
         public SLOGIClinkAppHeader LOGIClinkAppHeader { get; set; }
+
+        /// <summary>
+        /// Tells whether the loaded image supports the given hardware revision. Both limits are
+        /// inclusive.
+        /// </summary>
+        /// <param name="btHWRev">The hardware revision of the device.</param>
+        /// <returns>True or false if the image states its limits. Null if they are unknown, as for
+        /// embedded data or before an image is loaded.</returns>
+        public bool? isHWRevSupported(byte btHWRev)
+        {
+            SLOGIClinkAppHeader oHeader = LOGIClinkAppHeader;
+            if (!oHeader.HasFileInfo)
+                return null;
+
+            return btHWRev >= oHeader.MinHWRev && btHWRev <= oHeader.MaxHWRev;
+        }
 
         public string FilePath { get; set; } = "";
 
@@ -180,7 +201,8 @@
                         MinHWRev = MinHWRev,
                         MaxHWRev = MaxHWRev,
                         LocalChanges = LocalChanges,
-                        AppVersion = AppVersion
+                        AppVersion = AppVersion,
+                        HasFileInfo = true
                     };
                     LOGIClinkAppHeader = tmpAppHeader;
                     errorStatus = ECommunicationError.OK;
@@ -214,7 +236,9 @@
                     MinHWRev = 0,
                     MaxHWRev = 0,
                     LocalChanges = 0,
-                    AppVersion = new Version(0, 0, 0, 0)
+                    AppVersion = new Version(0, 0, 0, 0),
+                    // Embedded data states no version or revision limits.
+                    HasFileInfo = false
                 };
 
                 LOGIClinkAppHeader = tmpAppHeader;
@@ -244,10 +268,18 @@
                 // ones as the name followed by the number.
                 resultString += (!Enum.IsDefined(typeof(EInterface), LOGIClinkAppHeader.DeviceInterface)) ? ((int)LOGIClinkAppHeader.DeviceInterface).ToString() + " (Enum not defined)" : LOGIClinkAppHeader.DeviceInterface.ToString() + " (" + ((int)LOGIClinkAppHeader.DeviceInterface).ToString() + ")";
                 resultString += "\r\n";
-                resultString += "AppVersion:\t\t" + (LOGIClinkAppHeader.AppVersion != null ? LOGIClinkAppHeader.AppVersion.ToString() : "") + "\r\n";
-                resultString += "Version:\t\t\t" + LOGIClinkAppHeader.Version.ToString() + "\r\n";
-                resultString += "Supported HW Rev.:\t" + "Rev. " + LOGIClinkAppHeader.MinHWRev.ToString() + " up to Rev. " + LOGIClinkAppHeader.MaxHWRev.ToString() + "\r\n";
-                resultString += "Local Changes:\t\t" + LOGIClinkAppHeader.LocalChanges.ToString() + "\r\n";
+                if (LOGIClinkAppHeader.HasFileInfo)
+                {
+                    resultString += "AppVersion:\t\t" + (LOGIClinkAppHeader.AppVersion != null ? LOGIClinkAppHeader.AppVersion.ToString() : "") + "\r\n";
+                    resultString += "Version:\t\t\t" + LOGIClinkAppHeader.Version.ToString() + "\r\n";
+                    resultString += "Supported HW Rev.:\t" + "Rev. " + LOGIClinkAppHeader.MinHWRev.ToString() + " up to Rev. " + LOGIClinkAppHeader.MaxHWRev.ToString() + "\r\n";
+                    resultString += "Local Changes:\t\t" + LOGIClinkAppHeader.LocalChanges.ToString() + "\r\n";
+                }
+                else
+                {
+                    // The remaining header fields are placeholders and would be misleading here.
+                    resultString += "Version/HW Rev./Local Changes:\tnot available (image not read from a file)\r\n";
+                }
             }
             catch (Exception)
             {
